The slot width of packed entry keys can be set to values that silently corrupt the dictionary. With a width of 8 the 256th entry of a block comes back as slot 0. Wider values truncate the slot and make keys collide. Changing the width after entries have been written breaks every key already packed and can let an open block grow past its slot bits. A file that stores an out-of-range width is accepted as is. Invalid widths and late changes should be refused at once with a clear error, and such files should be rejected when opened.

A packed key holds the block number plus one above `indexBits` low bits, and the slot in those bits. `WriteBlock` turns the running count into a tag with `(byte)(count - 1)` and flushes when the count equals `1 << indexBits`. `UnpackKey` masks the slot back out and passes `(byte)++slot` to the reader. Both casts to byte put a ceiling on the width that nothing enforces today. `SetIndexBits` assigns whatever it is given, at any time, and `Load` takes attribute 156 (or the default 4) without looking at it.

Take a width of 8. A block flushes at 256 entries, and the last one gets tag 255. That packs and unpacks to 255, but the `++slot` makes it 256, and the byte cast turns that into 0. The reader is asked for slot 0 instead of slot 256. With a width of 9, the 257th entry gets `(byte)256`, which is 0. Its key then equals the first entry's key, and it reads back the wrong data. The largest width that survives both casts is 7: a block holds at most 128 entries, the tag is at most 127 and the slot at most 128.

The second problem is timing. Suppose blocks are flushed at the initial width of 5. Block 2, tag 2 packs to (3 << 5) | 2 = 98. If a caller then sets the width to 4, unpacking 98 gives 98 >> 4 = 6, so `blockOffsets[5]`, and 98 & 15 = 2, so slot 3. That is the wrong block, or an index out of range. Worse, if the open block already holds 20 entries when the width drops to 4, the next count is 21. The `==` test against 16 never matches again, so the block keeps growing until the byte-size limit stops it. Tags like 20 then spill into the block-number bits. Save writes the final width under 156, so earlier keys are stored with a width they were never packed with.

I considered making the flush test `>=` so an open block at least stops growing. That leaves the already-packed keys wrong, so it treats a symptom. The real rule is that the width is part of every key. It may only be chosen before the first key exists, and it must lie between 0 and 7. Width 0 is legitimate: one entry per block, tag 0, key `code + 1`, and unpacking gives slot 1. A negative width must be refused, because C# masks shift counts and would give nonsense. With that rule in place, the existing `==` test is enough, because the count can never pass the limit without meeting it. I only mend the `WriteBlock` comment to say so.

`SetIndexBits` will throw `ArgumentOutOfRangeException` outside 0 to 7. It will throw `InvalidOperationException` when the value differs from the current one and either some block offset exists or the open block holds entries. Testing `blockOffsets.Count` rather than `blockCount` also covers files opened for reading, whose offsets come from the index while `blockCount` stays 0 and `currentBlock` stays null. So the null check on `currentBlock` matters. Setting the same value again stays allowed, so callers that configure the width once before writing behave exactly as today. The messages follow the file's Chinese wording.

On the reading side, `Load` will `Fail` with a format error tagged with the file path when the stored or defaulted width is outside the range. That is better than letting every lookup unpack garbage later. The default of 4 and the comment about it are unchanged. `Save` keeps writing the width under 156, so the stored format does not move. Any file written with a width of 7 or less still loads.

I put the bound in a private constant beside the field, with a comment explaining why it is 7. The field comment is extended to state the allowed range and that the width is fixed once the first entry is packed.

Tests should pin down several cases. `SetIndexBits(8)` and `SetIndexBits(-1)` throw. `SetIndexBits(3)` after one `AddKeyEntries` call throws, while `SetIndexBits(5)` at that point does not. Width 0 and width 7 round-trip all entries through Save and OpenRead. A block filled to exactly 128 entries at width 7 reads its last entry back correctly. A file whose attribute 156 holds 8 fails to open.

@@ -58,9 +58,15 @@
     private int blockSizeLimit = 0x8000;
     /// <summary>
     /// Number of low bits of a packed key that hold the slot; it also caps a block at 1 &lt;&lt;
-    /// indexBits entries, 32 with the initial 5.
+    /// indexBits entries, 32 with the initial 5. It ranges from 0 to MaxIndexBits and is fixed
+    /// once the first entry has been packed.
     /// </summary>
     private int indexBits = 5;
+    /// <summary>
+    /// Largest slot width: UnpackKey hands the reader the tag plus one as a byte, so a block may
+    /// hold at most 128 entries; with 8 bits the 256th entry would come back as slot 0.
+    /// </summary>
+    private const int MaxIndexBits = 7;
     /// <summary>
     /// Created only by CreateWithIntWidth, so it stays null after OpenRead.
     /// </summary>
@@ -90,6 +96,16 @@
     }
     public void SetIndexBits(int bits)
     {
+        // The width is part of every packed key, so it must fit the byte slot and cannot change
+        // once a key has been packed with the old one.
+        if (bits < 0 || bits > MaxIndexBits)
+        {
+            throw new ArgumentOutOfRangeException("bits", bits, "索引位元數必須介於0至" + MaxIndexBits + "之間");
+        }
+        if (bits != this.indexBits && (this.blockOffsets.Count > 0 || (this.currentBlock != null && this.currentBlock.GetCount() > 0)))
+        {
+            throw new InvalidOperationException("已寫入條目後無法變更索引位元數");
+        }
         this.indexBits = bits;
     }
     public bool IsCacheEnabled()
@@ -333,7 +349,8 @@
     /// The result pairs the current block number with the count from Add minus one; the block
     /// number stays right because blockCount only advances when this block is flushed. Flushing
     /// once the count reaches 1 &lt;&lt; indexBits keeps the tag within the slot bits, e.g. at most
-    /// 31 with indexBits 5.
+    /// 31 with indexBits 5. SetIndexBits refuses a new width while entries exist, so the count
+    /// always meets that limit before it could pass it.
     /// </summary>
     internal PackedKey WriteBlock(IEnumerable<DataEntry> entries)
     {
@@ -674,6 +691,10 @@
                         // initial 5, and it must match the width used when the keys were packed
                         // for them to unpack correctly.
                         this.indexBits = AttributeReader.GetValueOrDefault<int>(list, 156, 4);
+                        if (this.indexBits < 0 || this.indexBits > MaxIndexBits)
+                        {
+                            this.Fail("查詢字表的索引位元數無效：" + this.indexBits);
+                        }
                         byte[] offsets = AttributeReader.GetValue<byte[]>(list, 157);
                         if (!CollectionHelper.HasItems<byte>(offsets))
                         {
